The base console options class spells its switch names twice: once as public constants, which the console runner tests on the tokenizer, and again as literal text on the properties that receive the same switches. Nothing keeps the two in step, so changing one could leave the runner and the options object disagreeing about a switch. Hand-written storage behind every property and comments attached to the wrong members make this hard to spot. Each name should be spelled once, the properties kept simple, and the comments placed where they apply. Switches, defaults and public members must stay as they are.

The class does two jobs for one set of switches. It publishes constants such as QUIET and PAUSE, and it exposes properties such as Quiet and Pause whose CommandLineArgument attributes carry the switch name. The constant says "quiet" and the attribute on Quiet also says "quiet", but as a separate literal. The two agree only because someone typed the same word twice.

That matters because the two spellings have different readers. ConsoleRunner asks the tokenizer directly, for instance setting its quiet mode from IsFlagSet(ConsoleCommandLineOptions.QUIET), while the attribute name is what the options binding probably uses to fill the property. One word on the command line therefore feeds two independent decisions, and they have to agree.

A worked case shows the weakness. Suppose QUIET is changed to "silent" and nothing else is touched. Under the present lines the runner looks for silent, but the attribute on Quiet still says "quiet", so a user passing silent gets a quiet runner and an options object whose Quiet is probably still false. With the attribute written as Name = QUIET, the same one-word change moves both readers together.

For today's values the outcome is identical. With logappend on the command line, AppendToLog is bound under the name "logappend" now, and under LOG, which is "logappend", afterwards. With no pause switch at all, Pause is null in both versions, since the nullable field has no initialiser and neither does the new property. A const reference in an attribute argument is resolved at compile time, so the attribute ends up holding the same string as before.

All nine properties already have a constant that matches, so no new public name is needed. Most pairings are obvious: PAUSE for Pause, QUIET for Quiet, NO_EXCEPTION_SERVICE for DisableExceptionService, SHOW_PARAMETERS for ListArguments. SHOW_VERSION and WANT_STATS have to spell version and statistics for ShowVersion and ShowStatistics, and that is worth pinning in a test rather than trusting to the eye.

Two pairings would puzzle a reader once the constants appear in the attributes. LOG is "logappend" and belongs to AppendToLog, whereas the plain "log" switch is LOG_FILE_NAME and belongs to LogFileName. Swapping them would compile without complaint and break both options. SHOW_HEADER is "nologo", so its presence hides the header, the opposite of what the name suggests, and it sits on DisableLogo. I want a short summary on each of these three so that the attribute does not look like a mistake.

Renaming those constants would be the tidier cure for the confusion, but they are public and the runner uses SHOW_HEADER and LOG by name. Keeping aliases for old names would add more spellings of the same thing, which is the problem I am trying to reduce. Explaining the names where they are declared costs little and breaks nobody.

The other half of the awkwardness is the block of private fields. Each property is a getter that returns a field and a setter that assigns it, with no validation, notification or side effect. Nine fields and their accessors bury the only interesting information on each property, which is its attribute and its type. Auto-implemented properties keep the same public get and set and leave the switch name next to the thing it feeds.

The comments have drifted because of that layout. A summary beginning "Each property is exposed as a command-line switch" sits on _appendToLog alone, and the explanation of why pause is nullable is attached to a private field instead of the public property. Likewise the summary about switch names documents only EDIT, the first constant after it. I would turn that last one into an ordinary comment over the whole group, saying that the attributes share the names too, and move the pause explanation into remarks on Pause, where callers can read it.

I considered a smaller version that only swaps the literals for constants and leaves the fields alone. It would fix the drift, but the explanation of the switch names would still hang on a field, and the fields would still separate Pause from the explanation of why it is nullable. Since every property has to be touched for its attribute anyway, simplifying its body at the same time is cheap and keeps related work together.

I also considered going the other way and having the runner read these values from the options object instead of the tokenizer. That would remove the double reading altogether, but the runner probably needs some of these answers before an options object exists, and it is a change to the runner's flow rather than to this class. Sharing the names gets most of the benefit without that risk.

One subtle point concerns construction. If the base constructor that takes the tokenizer fills the properties itself, which I think is likely but have not confirmed, C# runs the derived class's property initialisers before the base constructor body, so they would not wipe bound values. Even so, I add none: an initialiser would change defaults, for example turning a null LogFileName into an empty string, and code that treats null as no log file would then behave differently. The booleans stay false, LogFileName stays null and Pause stays null.

Compatibility looks safe elsewhere too. WebCopyCommandLineOptions and the CountOptions class in the tests derive from this type, but the fields are private, so no derived class can be using them. The property names, types and public setters do not change. Only something reflecting over private field names would notice, and that is improbable for an options class; a quick search for such reflection is still sensible.

For tests, I would reflect over the nine properties and compare each attribute's name with a literal string written in the test: logappend, nocrashreport, nologo, log, pause, list-arguments, quiet, statistics and version. Literals are deliberate there, because comparing against the constants would pass even if a switch were renamed by accident. A second test should check that a freshly constructed object has false for every boolean, and null for LogFileName and Pause. A third should pass log with a file name but without logappend and confirm that AppendToLog stays false, since that is the pairing most easily crossed.

@@ -7,16 +7,26 @@
 {
   #region Constants
 
+  // Switch names, each spelled only here. ConsoleRunner tests them directly on the tokenizer, and
+  // the properties below use the same constants in their CommandLineArgument attributes. Some names
+  // have no matching property on this class.
+
+  public const string EDIT = "edit";
   /// <summary>
-  /// Switch names tested directly on the tokenizer by <see cref="ConsoleRunner"/>.
+  ///   Appends to the log file instead of overwriting it. Bound to <see cref="AppendToLog"/>.
   /// </summary>
-  public const string EDIT = "edit";
   public const string LOG = "logappend";
+  /// <summary>
+  ///   Supplies the name of the log file. Bound to <see cref="LogFileName"/>.
+  /// </summary>
   public const string LOG_FILE_NAME = "log";
   public const string NO_EXCEPTION_SERVICE = "nocrashreport";
   public const string PAUSE = "pause";
   public const string QUIET = "quiet";
   public const string SHOW_GENERAL_HELP = "?";
+  /// <summary>
+  ///   Hides the header when present, despite the constant's name. Bound to <see cref="DisableLogo"/>.
+  /// </summary>
   public const string SHOW_HEADER = "nologo";
   public const string SHOW_HELP = "help";
   public const string SHOW_HELP_ALIAS = "h";
@@ -25,28 +35,6 @@
   public const string WANT_STATS = "statistics";
 
   #endregion Constants
-
-  #region Fields
-
-  /// <summary>
-  /// Each property is exposed as a command-line switch by the name in its attribute, for example
-  /// "logappend" and "nocrashreport".
-  /// </summary>
-  private bool _appendToLog;
-  private bool _disableExceptionService;
-  private bool _disableLogo;
-  private string _logFileName;
-  /// <summary>
-  /// The value is nullable so that "pause" can be left unset, which is distinct from being
-  /// explicitly set to true or false.
-  /// </summary>
-  private bool? _pause;
-  private bool _listArguments;
-  private bool _quiet;
-  private bool _showStatistics;
-  private bool _showVersion;
-
-  #endregion Fields
 
   #region Constructors
 
@@ -73,92 +61,60 @@
   /// <summary>
   ///   Gets or sets a value indicating whether the log file should be appended or overwritten.
   /// </summary>
-  [CommandLineArgument(Name = "logappend")]
-  public bool AppendToLog
-  {
-    get { return _appendToLog; }
-    set { _appendToLog = value; }
-  }
+  [CommandLineArgument(Name = LOG)]
+  public bool AppendToLog { get; set; }
 
   /// <summary>
   ///   Gets or sets a value indicating whether the crash report service should be disabled.
   /// </summary>
-  [CommandLineArgument(Name = "nocrashreport")]
-  public bool DisableExceptionService
-  {
-    get { return _disableExceptionService; }
-    set { _disableExceptionService = value; }
-  }
+  [CommandLineArgument(Name = NO_EXCEPTION_SERVICE)]
+  public bool DisableExceptionService { get; set; }
 
   /// <summary>
   ///   Gets or sets a value indicating whether the program logo should not be displayed.
   /// </summary>
-  [CommandLineArgument(Name = "nologo")]
-  public bool DisableLogo
-  {
-    get { return _disableLogo; }
-    set { _disableLogo = value; }
-  }
+  [CommandLineArgument(Name = SHOW_HEADER)]
+  public bool DisableLogo { get; set; }
 
   /// <summary>
   ///   Gets or sets the name of the log file.
   /// </summary>
-  [CommandLineArgument(Name = "log")]
-  public string LogFileName
-  {
-    get { return _logFileName; }
-    set { _logFileName = value; }
-  }
+  [CommandLineArgument(Name = LOG_FILE_NAME)]
+  public string LogFileName { get; set; }
 
   /// <summary>
   ///   Gets or sets a value indicating whether the program should pause at the conclusion of execution.
   /// </summary>
-  [CommandLineArgument(Name = "pause")]
-  public bool? Pause
-  {
-    get { return _pause; }
-    set { _pause = value; }
-  }
+  /// <remarks>
+  ///   The value is nullable so that the switch can be left unset, which is distinct from being
+  ///   explicitly set to true or false.
+  /// </remarks>
+  [CommandLineArgument(Name = PAUSE)]
+  public bool? Pause { get; set; }
 
   /// <summary>
   /// Gets or sets a value indicating whether the ListArguments parameter was provided from the command line.
   /// </summary>
-  [CommandLineArgument(Name = "list-arguments")]
-  public bool ListArguments
-  {
-    get { return _listArguments; }
-    set { _listArguments = value; }
-  }
+  [CommandLineArgument(Name = SHOW_PARAMETERS)]
+  public bool ListArguments { get; set; }
 
   /// <summary>
   ///   Gets or sets a value indicating whether the program should generate no output.
   /// </summary>
-  [CommandLineArgument(Name = "quiet")]
-  public bool Quiet
-  {
-    get { return _quiet; }
-    set { _quiet = value; }
-  }
+  [CommandLineArgument(Name = QUIET)]
+  public bool Quiet { get; set; }
 
   /// <summary>
   ///   Gets or sets a value indicating whether statistics should be displayed when the program has completed.
   /// </summary>
-  [CommandLineArgument(Name = "statistics")]
-  public bool ShowStatistics
-  {
-    get { return _showStatistics; }
-    set { _showStatistics = value; }
-  }
+  [CommandLineArgument(Name = WANT_STATS)]
+  public bool ShowStatistics { get; set; }
 
   /// <summary>
   ///   Gets or sets a value indicating whether to display version information.
   /// </summary>
-  [CommandLineArgument(Name = "version")]
-  public bool ShowVersion
-  {
-    get { return _showVersion; }
-    set { _showVersion = value; }
-  }
+  [CommandLineArgument(Name = SHOW_VERSION)]
+  public bool ShowVersion { get; set; }
 
   #endregion Properties
 }
